Misconfigured or missing scene pieces make item dragging fail with bare NullReferenceExceptions that name nothing: a missing "IconInv" object, an inventory slot without its GUI_Items component, or no camera tagged MainCamera. The camera case is the worst. The exception repeats every physics tick and the drag never ends, so the static drag flag stays set and blocks navigation and pickups elsewhere. Each of these should report a clear error that names the offending object. The game should then recover: leave the item where it is, or put it back in its slot and clear the drag state.

The drag script leans on three things it never checks. The first is the lookup of "IconInv" in OnEnable, which chains GetComponent<Image>() directly onto GameObject.Find. The second is the GUI_Items component that OnPointerClick fetches twice for inventory items. The third is Camera.main, which FixedUpdate dereferences on every tick while something is dragged. When any of them is absent, Unity throws a NullReferenceException with a stack trace but no hint of which object is misconfigured. Some of these failures also leave the game in a bad state.

The camera case matters most. FixedUpdate runs while dragmode and dragging are both true. If Camera.main returns null, ScreenToWorldPoint throws before the position is written, and it throws again on every physics step. The item stays frozen wherever it was, and dragmode stays true. The rest of the program reads ItemDrag.dragmode to gate room navigation, item pickup, notes and the various door and ladder states, so a stuck flag quietly disables much of the game. A right click would still reach EndDrag through Update, but nothing tells the player or developer that anything is wrong. I want FixedUpdate to read Camera.main once into a local. If it is null, it should log one error naming the object and call EndDrag(false). That puts the item back at previousPos, clears dragmode and dragging, and, for inventory items, restores the icon's raycast target. Because dragging becomes false, the branch is not entered again on the next tick, so the error is logged once and does not flood the console. I pass false for sfx because this is a silent recovery, not a player action.

Take an example. An inventory item is picked up in a scene whose camera lost its MainCamera tag. Today the first FixedUpdate throws, then every later one throws too, and dragmode stays true indefinitely. After the change, the first FixedUpdate logs "ItemDrag on '<name>': no camera tagged MainCamera, cannot follow the cursor; the drag is cancelled." The item returns to its slot and ItemDrag.dragmode reads false on the next frame.

The "IconInv" lookup comes next. Today a missing object throws inside OnEnable, and iconInvray stays null. StartDrag then sets dragmode and dragging, moves the sibling index and throws on iconInvray.raycastTarget. EndDrag throws the same way after it has already reset the flags. I split the lookup so a missing object yields a null reference instead of an exception. The error is logged in OnEnable only when ObjectInBackground is false, because only inventory items ever touch the icon. A background object in a scene without the inventory has no reason to complain. StartDrag and EndDrag then guard the raycast toggle. StartDrag adds a warning that the raycast could not be turned off, and EndDrag simply skips the restore, since there is nothing to restore. This keeps the drag usable and the error visible.

I considered retrying GameObject.Find inside StartDrag. The existing comment, though, says the lookup is meant to happen once, while the object is active, and a lookup on every click would change that design. Reporting at enable time points at the real cause, which is the scene setup.

For GUI_Items, OnPointerClick currently evaluates GetComponent<GUI_Items>().itemNumber inside the pickup condition, and only when no drag is active. It calls GetComponent<GUI_Items>().Drop() on a left-click drop. A slot without the component therefore throws on the first click. I fetch the component once into a local and log an error when it is missing. The message says that scene objects should have ObjectInBackground set instead, which is the likely mistake. The pickup condition gains a guiItem != null test just before the array index, so the index is never evaluated without a component. The right-click cancel branch does not touch GUI_Items, so it keeps working exactly as today. In the left-click drop branch, a missing component now ends the drag with EndDrag(false) instead of throwing. Throwing there would leave dragmode true with nowhere to drop.

A second example is a click on an inventory slot missing GUI_Items while nothing is dragged. Today it is a NullReferenceException. Afterwards it logs the error, the pickup condition is false, the other branches need dragmode, and dragmode stays false. Nothing else happens.

I keep the existing message style, plain Debug.LogError and Debug.LogWarning from UnityEngine. Each call passes `this` as context, so clicking the log entry selects the offending object. No new import is needed. The French comments stay where they are. I add short French notes only at the new guards, matching the file's habit. Names other code relies on are untouched: the static dragmode, the public ObjectInBackground, and EndDrag(bool) as called by the kitchen code. Every path that works today behaves identically, except that any click on an inventory slot without GUI_Items now also logs an error; otherwise only paths that currently throw change.

A test should pin down the camera case. Start a drag, make Camera.main return null, run FixedUpdate, then assert that ItemDrag.dragmode is false and that the item's localPosition equals its enable-time position. This fits alongside the existing assertions on dragmode in the inventory and kitchen tests. A second test should click an inventory item lacking GUI_Items and assert that dragmode stays false with an error logged rather than an exception thrown.

@@ -22,7 +22,15 @@
 
         // The home position is captured on each enable; EndDrag returns the item here.
         previousPos = transform.localPosition;
-        iconInvray = GameObject.Find("IconInv").GetComponent<Image>(); // Modifi que de l'ui (si aucun alloc on est safe car ya qu'une fois où il est actif)
+        // Modifi que de l'ui (si aucun alloc on est safe car ya qu'une fois où il est actif)
+        GameObject iconInv = GameObject.Find("IconInv");
+        iconInvray = iconInv != null ? iconInv.GetComponent<Image>() : null;
+
+        // Seuls les items d'inventaire ont besoin de l'icône (raycast coupé pendant le drag)
+        if (iconInvray == null && !ObjectInBackground)
+        {
+            Debug.LogError("ItemDrag on '" + name + "': no active 'IconInv' object with an Image was found; its raycast cannot be toggled while this item is dragged.", this);
+        }
     }
 
     // Update is called once per frame
@@ -58,7 +66,14 @@
 
             // Turns off the inventory icon so that the drop raycast reaches the scene below;
             // EndDrag turns it back on.
-            iconInvray.raycastTarget = false; 
+            if (iconInvray != null)
+            {
+                iconInvray.raycastTarget = false;
+            }
+            else
+            {
+                Debug.LogWarning("ItemDrag on '" + name + "': dragging without 'IconInv'; the inventory icon raycast could not be turned off.", this);
+            }
         }
 
         else // Si ObjectInBackground, on ouvre l'interaction sur objet
@@ -84,7 +99,10 @@
             // On go au départ
             transform.localPosition = previousPos;
 
-            iconInvray.raycastTarget = true;
+            if (iconInvray != null)
+            {
+                iconInvray.raycastTarget = true;
+            }
         }
 
         else // si ObjectInBackground -> Prefab, on endDrag PAS son raycast et laisse la gameObj UI à sa place
@@ -109,7 +127,16 @@
         // Follows the cursor at physics rate; z is forced to 0 so the item stays in the 2D plane.
         if (dragmode && dragging)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                // Sans caméra taggée MainCamera l'objet ne peut pas suivre le curseur : on le relâche
+                Debug.LogError("ItemDrag on '" + name + "': no camera tagged MainCamera, cannot follow the cursor; the drag is cancelled.", this);
+                EndDrag(false);
+                return;
+            }
+
+            transform.position = cam.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         }
     }
@@ -120,8 +147,14 @@
         // Dragstart ET FIN DE DRAG
         if (!ObjectInBackground) // Si en premier plan (hiérarchie) (objet d'inventaire)
         {
+            GUI_Items guiItem = GetComponent<GUI_Items>();
+            if (guiItem == null)
+            {
+                Debug.LogError("ItemDrag on '" + name + "': inventory item has no GUI_Items component (set ObjectInBackground for scene objects); it cannot be picked up or dropped.", this);
+            }
+
             // Si on clique, hors dragMode et drag, que l'item n'es pas vide, et que l'inv est ouvert + not in pause-o y = DragStart
-            if (!dragmode && !dragging && Dat_Game.objets_iv[GetComponent<GUI_Items>().itemNumber] != Dat_Game.objet.None && !Pause.isPaused && Dat_Game.isOpen) // Si on l'attrape
+            if (!dragmode && !dragging && guiItem != null && Dat_Game.objets_iv[guiItem.itemNumber] != Dat_Game.objet.None && !Pause.isPaused && Dat_Game.isOpen) // Si on l'attrape
             {
                 StartDrag();
             }
@@ -134,7 +167,15 @@
             else if (eventData.button == PointerEventData.InputButton.Left && dragmode && dragging && !Dat_Game.notesOpen && !Pause.isPaused)
             {
                 // On gère tout ce qui est le drop de l'objet dans la fonction du GUIitem appropriée
-                GetComponent<GUI_Items>().Drop();
+                if (guiItem != null)
+                {
+                    guiItem.Drop();
+                }
+                else
+                {
+                    // Pas de GUI_Items pour gérer le drop : on renvoie l'objet à sa place
+                    EndDrag(false);
+                }
             }
 
         }
